Nothing limits the receive buffer. Every message that arrives is kept until something takes it out by id, GUID or type. Message kinds that no caller ever asks for pile up for the whole life of the program, and so do replies that come after their waiter has given up.

I'd like the option of giving a receiver an upper bound on how many messages it holds, so that the oldest ones are dropped first once the bound is passed. Without a bound, behaviour must stay exactly as it is today. The bound should be settable when the receiver is created and changeable later.

BussReceive keeps its messages in the `recmsg` ArrayList, oldest first. `NewMsgArrive` appends every non-null message, and the only way anything leaves is one of the three lookups. `GetBussMsg` and `GetMsg(string)` each remove only the entry they return. The typed overload can also remove later entries of that same type. So a message whose type, msgid or GUID nobody asks for stays in the list forever. The receiver is created once at startup and stored on the user info object, so it probably lives as long as the application. That makes the unbounded growth a real concern rather than a theoretical one.

The smallest useful answer is a count limit with first-in-first-out eviction. The list is already ordered by arrival, and every lookup scans from index 0, so the entries at the front are the oldest and the least likely to still be wanted. When the list grows past the limit, trimming from the front matches the structure that is already there.

I considered an age-based purge instead, since `NewMsgArrive` already stamps `recvtime`. But that stamp is only set on payloads whose type is exactly BussStruct. It is a string in "yyyyMMddHHmmssFFF" form, and the FFF part makes its length vary. Messages with any other payload carry no time at all. An age rule would therefore need a second timestamp or fragile string parsing. A count limit needs neither and treats every message the same way.

The existing parameterless constructor is what startup calls. It has to keep the current unbounded behaviour, so it sets the limit to zero, and zero or less means no limit. A second constructor takes the limit. A `MaxCount` property exposes it so the limit can be changed after creation. Setting a smaller value trims the list right away, so the holder does not have to wait for the next arrival before the bound holds. Negative values get the same meaning as zero, so a sloppy value never turns into "keep nothing".

The trimming itself goes in one private helper, `DropOverflow`, which both `NewMsgArrive` and the `MaxCount` setter call. When a limit is set and `recmsg.Count` is above it, the helper calls `RemoveRange(0, Count - maxcount)` and then `TrimToSize`, the same trim the lookups already do after removals. `NewMsgArrive` only calls the helper after it actually adds something. A null message still leaves the list untouched, as it does today. The BussStruct timestamping before the add does not change.

As an example, take a limit of 3 and arrivals A, B, C, D. Today the list ends up as A, B, C, D, and a later `GetMsg(null)` returns A. With the limit, adding D makes the count 4, so one entry is removed from the front. The list becomes B, C, D, and `GetMsg(null)` returns B. If the holder then sets `MaxCount` to 1, the list shrinks at once to just D. Setting it back to 0 removes nothing more, and later arrivals are all kept again.

There is a trade-off I want the comments to state. With a small limit, a reply that a caller is still going to ask for by msgid can be evicted by a burst of unrelated traffic. The limit is opt-in for that reason, and the file's header comment gains a sentence describing the eviction order. The lookups themselves need no change. They still scan from the oldest remaining entry and remove what they return.

A test should pin down several things. A default-constructed receiver keeps every message. With a limit of N, only the newest N remain, in arrival order. Lowering `MaxCount` trims immediately, and raising it or setting it to zero or below drops nothing. A null message neither counts toward the limit nor triggers eviction. Finally, a BussStruct that survives eviction still carries its `recvtime` and is still returned by `GetBussMsg`.

@@ -3,7 +3,9 @@
  * message id, by GUID or by payload type. NewMsgArrive stamps BussStruct payloads with a receive
  * time and appends them. Each lookup scans from the oldest entry and removes what it returns. A
  * null id matches the first suitable entry. Payload types are compared with exact GetType
- * equality, so derived types never match.
+ * equality, so derived types never match. A receiver may be given an upper bound on how many
+ * messages it holds; once that bound is passed the oldest entries are dropped first. Without a
+ * bound (zero or less) every message is kept.
  */
 using System.Collections;
 using Brivonor.Bussiness.Controls;
@@ -18,9 +20,37 @@
         /// </summary>
         private ArrayList recmsg;
 
+        /// <summary>
+        /// Upper bound on held messages; zero or less keeps every message.
+        /// </summary>
+        private int maxcount;
+
         public BussReceive()
         {
             recmsg = new ArrayList();
+            maxcount = 0;
+        }
+
+        /// <summary>
+        /// Creates a receiver that keeps at most maxCount messages, dropping the oldest first.
+        /// </summary>
+        public BussReceive(int maxCount)
+        {
+            recmsg = new ArrayList();
+            maxcount = maxCount;
+        }
+
+        /// <summary>
+        /// Upper bound on held messages. Lowering it drops the oldest entries at once.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxcount; }
+            set
+            {
+                maxcount = value;
+                DropOverflow();
+            }
         }
         ~BussReceive()
         {
@@ -44,7 +74,22 @@
                     msg.Obj = bzw;
                 }
             if (msg != null)
+            {
                 recmsg.Add(msg);
+                DropOverflow();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until the list fits within maxcount. Messages still awaited
+        /// by msgid or GUID can be lost this way when the bound is small.
+        /// </summary>
+        private void DropOverflow()
+        {
+            if (maxcount <= 0 || this.recmsg.Count <= maxcount)
+                return;
+            this.recmsg.RemoveRange(0, this.recmsg.Count - maxcount);
+            this.recmsg.TrimToSize();
         }
 
         public BussStruct GetBussMsg(string msgid)
